When the trade launch page's player rows ask for a color, style or named element that cannot be found, the lookup gives back nothing and says nothing, so a mistyped key only shows up as a row that looks or behaves wrong. Each failed lookup should leave a warning saying what was sought and how far the search got. Results of the lookups must stay as they are.

Both lookups end the same way on a miss: they return null without a trace. FindResource walks parentValues, then tries the application's resources, and the comment above its final return says callers use the null as it is, so the name label simply keeps its default appearance. FindReference walks the name scopes and also falls through to null. Nothing throws, so a renamed key or a renamed page turns into a visual or tap defect with no pointer back to its cause.

A bare "not found" would help only partly, because a miss has two different origins. Either the key is wrong, or the search ran against the wrong surroundings: no parent with a dictionary, no current application, no attached name scope. The present condition folds "has a dictionary" and "holds the key" into one expression, and the conditional access in FindReference likewise hides whether a scope existed at all. I separate those tests so that I can count what was really searched. IsResourcesCreated still comes before Resources is read, so elements without a dictionary are still never asked for one.

Suppose FindResource gets "SystemGray5Dark", two parents have dictionaries, and neither they nor the running application hold the key. Today the result is null and silence. With the change it is still null, plus the warning "Resource 'SystemGray5Dark' not found: 2 parent dictionaries searched, not in the application resources." If no parent has a name scope, FindReference for "GuillotineTradeLaunchPage" returns null today without a word; afterwards it also reports "Name 'GuillotineTradeLaunchPage' not found: 0 name scopes searched." The zero tells me to look at the parents, not at the spelling.

I use Log.Warning from Xamarin.Forms.Internals, the library that already supplies the types used here, so no new dependency is needed. Throwing would be louder, but it would turn a cosmetic miss into a page that fails to open, and the comment on the null return shows that the fallback is intended. I also leave repeated misses unfiltered. The lookups probably run for every row that gets built, so one bad key can warn several times, but remembering reported keys would add state to a class that builds cells and searches, and a correct set of keys produces no output at all. Successful lookups return before reaching the warning.

Tests should attach a listener to Log.Listeners and pin three things. A hit in a parent dictionary, in the application or in a name scope returns the same object as before and logs nothing. A miss returns null and logs exactly one warning with the key or name and the right count. A key stored with a null value counts as found, because TryGetValue succeeds, so it must stay silent. The page is reached by its registered route, and that path is untouched.

@@ -367,18 +367,29 @@
             /// </summary>
             private object FindResource(string key)
             {
+                var searchedDictionaries = 0;
+
                 foreach (var value in parentValues)
                 {
                     // IsResourcesCreated is tested before Resources is read, so elements without
                     // their own dictionary are skipped instead of being asked for one.
-                    if (value is IResourcesProvider provider && provider.IsResourcesCreated && provider.Resources.TryGetValue(key, out var resource))
-                        return resource;
+                    if (value is IResourcesProvider provider && provider.IsResourcesCreated)
+                    {
+                        searchedDictionaries++;
+                        if (provider.Resources.TryGetValue(key, out var resource))
+                            return resource;
+                    }
                 }
 
                 // Application.Current is checked for null before its dictionary is searched.
                 if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appResource))
                     return appResource;
 
+                // The warning says how far the search got: zero dictionaries or no application
+                // points at the surroundings of the lookup rather than at a mistyped key.
+                var applicationResult = Application.Current != null ? "not in the application resources" : "no current application";
+                Log.Warning(nameof(TradeLaunchPage), $"Resource '{key}' not found: {searchedDictionaries} parent dictionaries searched, {applicationResult}.");
+
                 // Callers receive null on a miss and use it as is; for example, the name label's
                 // Style cast yields a null style, so that label keeps its default appearance.
                 return null;
@@ -386,22 +397,32 @@
 
             /// <summary>
             /// Searches the name scope of each bindable object in parentValues for the given name
-            /// and returns the first match, or null when none matches.
+            /// and returns the first match. When none matches, it logs a warning and returns null.
             /// </summary>
             private object FindReference(string name)
             {
+                var searchedScopes = 0;
+
                 foreach (var value in parentValues)
                 {
                     if (value is BindableObject bindable)
                     {
-                        // Objects without an attached name scope give null through the conditional
-                        // access and are passed over.
-                        var found = NameScope.GetNameScope(bindable)?.FindByName(name);
+                        // Objects without an attached name scope are passed over and not counted.
+                        var scope = NameScope.GetNameScope(bindable);
+                        if (scope == null)
+                            continue;
+
+                        searchedScopes++;
+                        var found = scope.FindByName(name);
                         if (found != null)
                             return found;
                     }
                 }
 
+                // Bindings that take the result as their source do not fail on null, so this
+                // warning is the only sign that the name was not resolved.
+                Log.Warning(nameof(TradeLaunchPage), $"Name '{name}' not found: {searchedScopes} name scopes searched.");
+
                 return null;
             }
         }
